A viewer page that uses the annotation toolbar settings tag without mentioning ShowTooltip still tells the viewer that tooltips are off, because an unset flag looks the same as an explicit false. Someone who only wants to choose the toolbar items should get the viewer's own tooltip default. When ShowTooltip is not set, leave it out of the serialised settings; explicit true or false must still be sent.

ShowTooltip is a plain auto-property of type bool, so an instance that nobody has assigned holds false. Its attributes say something different: DefaultValue is null, and JsonProperty gives it the name showTooltip in the JSON. Since a bool can never be null, that declared default never matches, and the comment in OnInitialized already admits that the parent sees false when the flag is not set. The page author's silence is therefore turned into a decision to switch tooltips off.

The property has to remember whether it was ever assigned. I keep the value in a private nullable bool: the setter stores what it is given and the getter returns GetValueOrDefault, so reading an unset flag still yields false. Json.NET, which the attributes here already rely on, looks for a public method named ShouldSerialize followed by the member name and skips the member when that method returns false. ShouldSerializeShowTooltip returns whether the nullable field has a value. It must be public for Json.NET to find it, so I mark it EditorBrowsable Never to keep it out of the way in editors.

The obvious alternative is to declare ShowTooltip itself as bool?. That would match the null default attribute, but any code that reads the property into a bool would stop compiling, and so would a bare condition on it. Leaving out every false value would be simpler still, but it would swallow an explicit false, which is exactly the choice a page author must be able to make. Keeping the public type and tracking assignment separately avoids both problems.

Take a tag that sets only its toolbar items. Serialised with Json.NET's default settings, the present property contributes "showTooltip": false; with the new one the member is absent, and the viewer script probably falls back to its own default. With ShowTooltip set to false, both versions write "showTooltip": false, and with true both write true. Pages that relied on the silent false may start to show tooltips; that is the intended difference, and they can state false explicitly. One edge case is an attribute that is present on the first render and dropped later: Blazor does not assign a parameter that is no longer supplied, so the last value stays and still counts as set, just as the value itself stays today.

The viewer that receives this instance in OnInitialized probably serialises it through Json.NET, given the attributes, but that still has to be checked, because another serialiser would ignore the ShouldSerialize convention. The comment in OnInitialized needs new wording, since an unset flag can now be told apart from false. Tests should pin three cases on the JSON: never assigned gives no showTooltip member, assigned false gives false, assigned true gives true. A fourth should check that ShowTooltip on a fresh instance still reads as false.

@@ -86,7 +86,29 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("showTooltip")]
-        public bool ShowTooltip {get; set;}
+        public bool ShowTooltip
+        {
+            get { return showTooltip.GetValueOrDefault(); }
+            set { showTooltip = value; }
+        }
+
+        // Stays null until ShowTooltip is assigned, so that "not set" differs from an explicit false.
+        private bool? showTooltip;
+
+        /// <summary>
+        /// Tells Json.NET whether to write the <c>showTooltip</c> member. It is left out while
+        /// <see cref="ShowTooltip"/> has not been set, so that the viewer applies its own default.
+        /// An explicit <c>true</c> or <c>false</c> is always written.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, which must stay "ShouldSerialize" followed by
+        /// the property name.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeShowTooltip()
+        {
+            return showTooltip.HasValue;
+        }
         
         
         
@@ -98,9 +120,9 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // The last tag to initialise replaces any earlier one. ShowTooltip is a non-nullable
-            // bool, so it reaches the parent as false when it is not set, despite its null default
-            // attribute.
+            // The last tag to initialise replaces any earlier one. ShowTooltip still reads as false
+            // when it is not set; ShouldSerializeShowTooltip tells that case apart from an explicit
+            // false when the settings are written as JSON.
             Parent.AnnotationToolbarSettings = this;
         }
     }
